The factory helpers that create a company, profile, employee and task each repeat the same steps by hand. They insert through the BLL with a fresh configuration, build a second BLL, fetch a listing with another fresh configuration, and pick out the new row by its unique name. Only the BLL calls and the name match differ. Adding a new helper means copying the pattern, and it is easy to reuse one configuration object by mistake. The pattern should be written once, with each helper stating only what is specific to it. Behaviour must not change.

Four helpers follow one template today. NovaEmpresa, NovoPerfil, NovoFuncionario and NovaTarefa each build a DTO with a name from Unico and call the matching Inserir method with Config(). Each then creates another BLL instance, calls a Retornar listing method with a second Config(), and applies Single to a lambda that compares the name field with the one just generated. The comment in NovaEmpresa explains why the read-back exists: the insert gives nothing back, so the generated code has to be found by name. That reasoning applies equally to the other three helpers, but it is written only once and the other copies simply repeat the code.

The duplication matters because the two-step dance has a rule attached. Config() returns a new instance on every call because BLL methods set Has flags on the configuration they receive. A helper written by copying and then "tidied" into a single local configuration would carry filters from the insert into the listing. Writing the insert-then-read-back sequence once, with Config() called separately for each step, makes that rule impossible to break in these helpers.

I will add a private generic method, InserirERecuperar<T>. It takes an Action<ConfiguracaoDTO> for the insert, a Func<ConfiguracaoDTO, IEnumerable<T>> for the listing, and a Func<T, bool> that recognises the new row. It calls inserir(Config()), then returns listar(Config()).Single(ehNovo). The four helpers become a single return statement that passes three lambdas. In each one the DTO and the filter stay exactly as they are now: new EmpresaDTO() for companies, new PerfilDTO() for profiles, and a DTO with CodEmpr set for employees and tasks. IEnumerable<T> needs System.Collections.Generic, so that using is added at the top. The explanatory comment about reading back by unique name moves into the shared method. The NovoFuncionario comment about limiting the lookup to the company stays at its call site, because that filter is still chosen there.

I leave NovoUsuario alone on purpose. It can insert with a caller-supplied configuration, it reuses the same UsuarioDTO as the listing filter, and it uses SingleOrDefault, so it returns null rather than throwing. Forcing it through the helper would either change that result or need extra parameters, and the task asks for no change in behaviour. NovaDespesa only inserts and returns nothing, so it has no read-back to share.

Generic inference should work without explicit type arguments. T is fixed from the return type of the listing lambda. For example, if RetornarEmpresas probably returns a List<EmpresaDTO>, T becomes EmpresaDTO, and the match lambda's parameter is then typed. An expression lambda that calls InserirEmpresa fits Action<ConfiguracaoDTO> whether that method returns void or a value.

Order and results stay the same. Before, NovaEmpresa with a generated name such as "Empresa 3f9a0c1b2d" runs InserirEmpresa(empresa, Config()), then RetornarEmpresas(new EmpresaDTO(), Config()), then Single matching RazaoEmpr == "Empresa 3f9a0c1b2d". It returns that DTO with its CodEmpr filled in. After the change, the same two calls happen in the same order, each on a fresh BLL and a fresh configuration, and the same Single picks the same row.

Single's exceptions are unchanged too. If a shared database somehow held two tasks with the same DescricaoTarefa, the old and new NovaTarefa both throw InvalidOperationException from Single. If the insert silently failed, both throw it for an empty sequence. Callers therefore see the same DTOs and the same failures.

No new test is needed for a helper that serves tests. What the existing tests pin down still holds: each factory returns the row it just inserted, with its generated code. NovoFuncionario and NovaTarefa still scope their listing to the given codEmpr. A future helper for another entity can now be written by supplying only its insert, listing and name match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySqlConnector;
 using Torrinia.BLL;
@@ -39,17 +40,19 @@
                 DtHrCadEmpr = DateTime.Now,
                 Email = new EmailDTO { ServidorSmtp = "127.0.0.1", Porta = 2525, UsuarioAutenticacao = "envio@torrinia.test", SenhaAutenticacao = "s" }
             };
-            new EmpresaBLL().InserirEmpresa(empresa, Config());
-            // The insert returns nothing, so the new row is read back by its unique name to get
-            // its generated code.
-            return new EmpresaBLL().RetornarEmpresas(new EmpresaDTO(), Config()).Single(e => e.RazaoEmpr == empresa.RazaoEmpr);
+            return InserirERecuperar(
+                c => new EmpresaBLL().InserirEmpresa(empresa, c),
+                c => new EmpresaBLL().RetornarEmpresas(new EmpresaDTO(), c),
+                e => e.RazaoEmpr == empresa.RazaoEmpr);
         }
 
         public static PerfilDTO NovoPerfil()
         {
             PerfilDTO perfil = new PerfilDTO { NomPerfil = Unico("Perfil "), FlagAtivoPerfil = 1, DtHrCadPerfil = DateTime.Now };
-            new PerfilBLL().InserirPerfil(perfil, Config());
-            return new PerfilBLL().RetornarTodosPerfils(new PerfilDTO(), Config()).Single(p => p.NomPerfil == perfil.NomPerfil);
+            return InserirERecuperar(
+                c => new PerfilBLL().InserirPerfil(perfil, c),
+                c => new PerfilBLL().RetornarTodosPerfils(new PerfilDTO(), c),
+                p => p.NomPerfil == perfil.NomPerfil);
         }
 
         public static UsuarioDTO NovoUsuario(int codEmpr, int codPerfil, ConfiguracaoDTO configuracaoDTO = null)
@@ -72,17 +75,28 @@
                 NomeFunc = Unico("Func "), Cargo = new CargoDTO(), CodGestorFunc = codGestor,
                 Usuario = new UsuarioDTO { CodUsu = codUsu }, DtHrCadFunc = DateTime.Now, CodEmpr = codEmpr
             };
-            new FuncionarioBLL().InserirFuncionario(funcionario, Config());
             // The lookup is limited to the company first and then matched on the unique name.
-            return new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, Config())
-                .Single(f => f.NomeFunc == funcionario.NomeFunc);
+            return InserirERecuperar(
+                c => new FuncionarioBLL().InserirFuncionario(funcionario, c),
+                c => new FuncionarioBLL().RetornarTodosFuncionarios(new FuncionarioDTO { CodEmpr = codEmpr }, c),
+                f => f.NomeFunc == funcionario.NomeFunc);
         }
 
         public static TarefaDTO NovaTarefa(int codEmpr, int codFunc, DateTime cadastro, int codCli = 0)
         {
             TarefaDTO tarefa = new TarefaDTO { DescricaoTarefa = Unico("Tarefa "), CodCli = codCli, CodFunc = codFunc, CodEmpr = codEmpr, DtHrCadTarefa = cadastro, DtHrCheckIn = cadastro };
-            new TarefaBLL().InserirTarefa(tarefa, Config());
-            return new TarefaBLL().RetornarTodasTarefas(new TarefaDTO { CodEmpr = codEmpr }, Config()).Single(t => t.DescricaoTarefa == tarefa.DescricaoTarefa);
+            return InserirERecuperar(
+                c => new TarefaBLL().InserirTarefa(tarefa, c),
+                c => new TarefaBLL().RetornarTodasTarefas(new TarefaDTO { CodEmpr = codEmpr }, c),
+                t => t.DescricaoTarefa == tarefa.DescricaoTarefa);
+        }
+
+        private static T InserirERecuperar<T>(Action<ConfiguracaoDTO> inserir, Func<ConfiguracaoDTO, IEnumerable<T>> listar, Func<T, bool> ehNovo)
+        {
+            // The new row is read back by its unique name to get its generated code. The insert
+            // and the listing each get their own Config(), for the reason given in Config().
+            inserir(Config());
+            return listar(Config()).Single(ehNovo);
         }
 
         public static void NovaDespesa(int codEmpr, int codFunc, int codDespesa, decimal valor, int flagAutorizado, DateTime dia)
